When the mail storage cleanup goes wrong, its logs say too little. A corrupt or empty job file quietly restarts the cleanup from zero rows. A failed batch delete retries without a word. File errors give only a bare message with no path and no stack trace. A normal host shutdown is logged as a failure, and then an exception escapes the service.

The logs should explain each of these cases on their own: which job file, how many rows were processed, how big the batch was, and the full exception. Shutdown should be logged as a clean stop.

The service keeps its progress in a JSON job file. It reads that file, then loops. Each turn asks the mediator for duplicates starting at the processed-row offset, deletes them with a command, adds the batch size to the count and writes the file back. When a query returns nothing, it writes the done flag. Every exception other than a `JsonException` from parsing the job file lands in a single outer catch. That catch logs `e.Message` at warning level, waits ten seconds on `stoppingToken` and starts the whole pass again. This design is sound, but almost every way it can fail looks the same in the logs, and some failures leave no trace at all.

The quietest case is the job file itself. If `JsonSerializer.Deserialize<CleanupJob>` throws a `JsonException`, or the document deserializes to null, the code replaces it with `new CleanupJob()` and carries on. Take a file holding `{` after a torn write. Today that gives a fresh job with zero rows processed, and the only log line is "Starting mail storage cleanup". The whole job starts again from the beginning and nobody can tell why. With the change, the null case and the parse failure each log a warning that names the file path and says the job starts again from zero rows. The parse warning also carries the `JsonException`. The fallback stays the same; it just becomes visible. I keep the existing header comment, because "falls back to a fresh job" is still true.

Creating and reading the file can also fail, for example when the content root is read-only or the file is locked. Today that becomes "Failed to run waiting 10 seconds…" with only the exception's message, and the path does not appear anywhere. I wrap the existence check, the default write and the read in one try. A filter catches `IOException` or `UnauthorizedAccessException`, logs an error naming `_filePath` with the exception, and rethrows. Rethrowing keeps the retry loop exactly as it is: the outer catch still waits and starts over. I pick those two types because they are the ones file access actually throws. A broad catch here would also swallow things that should keep their generic handling.

The batch loop has two quiet spots. When `DeleteDuplicateMailsCommand` returns false, the code just waits ten seconds and asks the same query again. Say the job has processed 50 rows and the next batch of 20 fails to delete. Today nothing is logged apart from the "Found 20 potentially duplicate mails" line, repeated every ten seconds. With the change, each failure logs a warning with `BatchCount` 20 and `RowsProcessed` 50 and says it will retry in 10 seconds. That way a stuck batch can be told apart from slow progress.

The other spot is saving progress after a successful delete. That write matters more than the others. The batch is already gone from storage, but the count on disk is still the old one. A failure there should say exactly that: the rows were deleted, progress was not saved, and here are the new count and the path. The comment above it already promises that a crash loses at most the batch in flight. The new error makes that loss visible when it happens. I rethrow here too, so the outer retry re-reads the file as it does today. I do not try to recover in memory, because that would change how the job resumes, and the task is only about reporting.

The final write of `CleanupDone` gets the same treatment. If it fails, the next pass queries again from the saved count, probably finds nothing, and tries the write again. That is harmless, but it should not look like a mysterious failure. The error says that no duplicates remain after the given number of rows but the done flag could not be saved.

The outer catch has two problems. First, it passes only `e.Message` as a property, so the stack trace and inner exceptions are lost. I pass the exception as the first argument to `LogWarning`. I keep the message template and `ErrorMessage` property exactly as they are, so anything that filters on that text keeps working. I know of a test fixture that searches log bodies for the service name. Keeping the pushed `CleanupService` property and the existing texts avoids any risk there.

Second, shutdown. A cancelled `stoppingToken` can surface from `mediator.Send` or from the `Task.Delay` in the else branch. Today that `OperationCanceledException` is caught as a generic failure and logged as "Failed to run…". Then the `Task.Delay` in the catch block sees the cancelled token and throws right away, so the exception escapes `ExecuteAsync`. I add a separate catch for `OperationCanceledException` filtered on `stoppingToken.IsCancellationRequested`. It logs an information line saying the cleanup stopped before finishing and that progress stays in the job file, then returns. The filter matters. A cancellation that does not come from the host token, such as a timeout inside a handler, still goes through the normal failure path and retry.

The delay inside the general catch needs its own guard. Shutdown can arrive while the service is waiting to retry. Wrapping that delay in a try that catches `OperationCanceledException` and returns, with a short information log, means a stop during the wait no longer throws out of the service. Since `TaskCanceledException` derives from `OperationCanceledException`, this one catch is enough.

This also makes one comment false. The note above the batch loop says a cancelled `Task.Delay` in the catch block throws out of the service. I rewrite it to say that a cancellation raised by the mediator calls or delays now ends the service quietly through the catch blocks, instead of counting as a failure. The first half of that comment, that neither loop checks `stoppingToken` directly, stays true and stays.

One side effect I accept: a file error that is logged and rethrown from one of the new inner catches is then logged again by the outer catch, as the generic warning. The first entry says what went wrong and where; the second records the retry. I would rather keep both than merge the retry logic into each place.

A test should pin down several behaviours. A job file holding invalid JSON yields a warning that names the path, and processing starts at offset zero, so the first query is `GetMailDuplicates(0)`. A delete command that returns false logs the batch size and the current count. Cancelling the token while the service waits after a failure makes `ExecuteAsync` finish without throwing. And a stored file with the done flag set still returns at once with "Cleanup already done".

@@ -44,20 +44,44 @@
                 // A missing file is created with a default job, so the read below always finds a
                 // file; an unreadable or null document also falls back to a fresh job, which
                 // starts again from zero rows.
-                if (!File.Exists(_filePath))
+                string json;
+                try
                 {
-                    File.WriteAllText(_filePath, JsonSerializer.Serialize(new CleanupJob()));
+                    if (!File.Exists(_filePath))
+                    {
+                        File.WriteAllText(_filePath, JsonSerializer.Serialize(new CleanupJob()));
+                    }
+
+                    json = await File.ReadAllTextAsync(_filePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogError(ex,
+                        "Could not create or read cleanup job file {JobFilePath}",
+                        _filePath);
+                    throw;
                 }
 
-                var json = await File.ReadAllTextAsync(_filePath);
                 CleanupJob catchUpInfo;
 
                 try
                 {
-                    catchUpInfo = JsonSerializer.Deserialize<CleanupJob>(json) ?? new CleanupJob();
+                    var storedJob = JsonSerializer.Deserialize<CleanupJob>(json);
+                    if (storedJob is null)
+                    {
+                        _logger.LogWarning(
+                            "Cleanup job file {JobFilePath} holds no job, starting again from zero rows",
+                            _filePath);
+                        storedJob = new CleanupJob();
+                    }
+
+                    catchUpInfo = storedJob;
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
+                    _logger.LogWarning(ex,
+                        "Cleanup job file {JobFilePath} could not be parsed, starting again from zero rows",
+                        _filePath);
                     catchUpInfo = new CleanupJob();
                 }
 
@@ -68,8 +92,8 @@
                 }
 
                 // Neither loop tests stoppingToken itself; the token is only passed to the
-                // mediator calls and delays, and a cancelled Task.Delay in the catch block throws
-                // out of the service.
+                // mediator calls and delays, and a cancellation raised by any of them ends the
+                // service quietly through the catch blocks below instead of counting as a failure.
                 while (true)
                 {
                     using var scope = _serviceProvider.CreateScope();
@@ -98,26 +122,64 @@
                             // most the batch in flight; a failed delete keeps the count and
                             // retries the same query after ten seconds.
                             catchUpInfo.RowsProcessed = catchUpInfo.RowsProcessed + duplicateMails.Count();
-                            await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(catchUpInfo));
+                            try
+                            {
+                                await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(catchUpInfo));
+                            }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                            {
+                                _logger.LogError(ex,
+                                    "Deleted a batch of {BatchCount} duplicate mails but could not save progress ({RowsProcessed} rows) to {JobFilePath}",
+                                    duplicateMails.Count(), catchUpInfo.RowsProcessed, _filePath);
+                                throw;
+                            }
                         }
                         else
                         {
+                            _logger.LogWarning(
+                                "Deleting a batch of {BatchCount} duplicate mails failed at {RowsProcessed} processed rows, retrying in 10 seconds",
+                                duplicateMails.Count(), catchUpInfo.RowsProcessed);
                             await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
                         }
                     }
                 }
 
                 catchUpInfo.CleanupDone = true;
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(catchUpInfo));
+                try
+                {
+                    File.WriteAllText(_filePath, JsonSerializer.Serialize(catchUpInfo));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogError(ex,
+                        "No duplicate mails remain after {RowsProcessed} rows, but the done flag could not be saved to {JobFilePath}",
+                        catchUpInfo.RowsProcessed, _filePath);
+                    throw;
+                }
                 successfulRun = true;
                 _logger.LogInformation("Cleanup done");
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Mail storage cleanup stopped before it finished; progress is kept in {JobFilePath}",
+                    _filePath);
+                return;
+            }
             catch (Exception e)
             {
-                _logger.LogWarning(
+                _logger.LogWarning(e,
                     "Failed to run waiting 10 seconds before next run, error: {ErrorMessage}.",
                     e.Message);
-                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("Mail storage cleanup stopped while waiting to retry");
+                    return;
+                }
             }
         }
     }
